AI setup calls made before the mission's AI has started are lost or blow up. Registering a unit or switching its behaviour that early does nothing, while adding to or removing from the AI team, changing squads, assigning a route or changing side fails with a null reference. Mission setup therefore depends on script order. On a fresh mission, early calls should take effect, in the order made, once the AI starts. Units removed or destroyed before then should be left out, and no early call should repeat something already in place. While a save is loading, early calls should have no effect.

The public methods here fall into two camps when the locator does not exist yet. RegisterUnit, RemoveUnit and SwitchUnitBehavior test for a null locator and return. AddUnitToAiTeam, IncludeUnitIntoSquad, ExcludeUnitFromAnySquad and AssignRouteToSquad go straight to FindService on it and throw a NullReferenceException. RemoveUnitFromAiTeam touches _mainAi first, which is null at that stage too. None of them lets a caller prepare the AI ahead of OnStart.

The cause is one of timing and not of wrong arguments. The services come into being inside OnStart on a fresh mission, while units and mission scripts have their own start order. A perfectly good request issued a moment too soon either vanishes without a trace or takes the calling script down. The silent case is arguably worse, because the unit simply never acts as asked and nothing points at the reason.

I could build the locator on demand from whichever method runs first. I don't like that: OnStart also copies difficulty from missionParams, sets AiTeam and wires events, and services used before those steps would work against settings that are not there yet. Another route is to add the missing null checks and return everywhere, but that only turns the crashes into more silent losses. Remembering the request and running it when OnStart is done keeps the setup sequence as it is and gives callers what they asked for.

So each setup method, on finding no locator, stores a pending request holding the work to run and, where there is one, the unit it concerns. Running a request calls the same public method again. By then the locator exists, so the normal path is taken and there is no second implementation of each operation to maintain. Requests sit in a plain list, so they run in the order they arrived; that matters because putting a unit in a squad probably only makes sense after it is registered.

The replay goes at the very end of OnStart, after the events are attached and StoreReferences has run. A held call then meets the same state as a call made just after OnStart. It also means that if one request throws, the turn and skill events are already wired. I copy the list and clear it before running anything, so a failing request cannot be replayed by a later OnStart. I don't catch exceptions, since a bad request made after startup is not caught either.

Take a script that calls AssignRouteToSquad("alpha", route) before OnStart. Today _locator is null and the call throws, so whatever the script would do next is skipped. With the change, the call returns normally with one request held, and at the end of OnStart the API receives "alpha" and that same route. If the script had first called IncludeUnitIntoSquad for a unit, the squad request runs before the route request.

Repetition is the main hazard. A unit may have become known to the services by the time its held registration runs, or may have been registered early twice. The held registration therefore asks GetUnitByIgUnit first and only registers when the answer is null. I expect that lookup to return null for an unknown unit, but that needs confirming. Team changes get the same treatment through UnitInAiTeam: a held addition runs only for a unit outside the team, a held removal only for one inside it.

OnUnitChangeSide needs more care than the rest. It picks its branch by comparing unit.side with AiSettings.Instance.AiTeam, and OnStart is what assigns AiTeam for a fresh mission, so an early comparison could use a value nobody has set. It also relies on unit.side still being the old side, which will no longer hold at replay. I capture the old side at the time of the call and postpone the comparison, with the add-or-remove choice moved to a small private method that takes the old side.

Say a unit on Team1 moves to Team2 before OnStart. Today the method sees two different sides, picks a branch and ends in a null reference whichever it picks. With the change, Team1 is remembered. At replay AiTeam is Team2, so the unit did not come from the AI side; if it is not in the AI team it is added, and if registration already put it there, nothing more happens. For a move from Team2 to Team1 the old side matches, and the unit is removed only if it is still a member. When the locator exists, the choice works exactly as it does now.

Units can also disappear before startup. RemoveUnit without a locator does nothing today, which is harmless while nothing is remembered, but with held requests it has to forget the ones for that unit. I compare by reference there, because a Unity object that is being destroyed can compare equal to null. A unit destroyed without a RemoveUnit call is caught at replay, where its reference equals null and the request is skipped. Route requests have no unit, so they carry a flag that keeps both checks away from them.

Loading is different by design. The locator is saved with the game, so the restored services should already know their units, squads and routes, and replaying early calls on top could double them up. While LevelSerializer.IsDeserializing is true nothing is held, and Start, which only continues during a load, also clears anything collected before the flag went up. Early registration during a load is therefore still ignored. The team, squad and route calls become ignored as well where they throw today, and I count that as part of the wanted outcome.

The list is marked DoNotSerialize like the other transient fields. It holds delegates, which have no place in a save, and the stored layout stays the same. No public signature changes. Hunter asks for Team1 units through getUnitsBySide and IgCombat reads enableAi, and both keep compiling. What can differ is the data: a unit registered early may now turn up among the units Hunter gets, which is the point of the change.

Two things remain to be checked elsewhere. If some mission code registers units early and then registers them again after OnStart, the later call takes the unguarded path, so I want to know whether the API tolerates a repeated registration. And AddUnitToSquad receives only the unit, so the squad is probably read from the unit when the request runs, not when it was made. A script that alters the squad in between would get the newer value, which seems acceptable.

A test should make register, squad, route and behaviour calls before OnStart and assert that all of them hold afterwards, in call order. It should also register one unit twice, remove another before startup, destroy a third, and check that exactly one live unit is known. Side changes deserve a case in each direction. Finally, early calls made during a load should leave the restored unit collection as it was. The comments that describe calls without a locator as doing nothing are no longer true for setup calls, so they have to be reworded together with the behaviour.

@@ -5,8 +5,10 @@
  * attack registry; MainAi's completion event then hands the turn back to BrideRia. When a save is
  * loading, Start reuses or rebuilds the locator, and OnDeserialized completes the setup. Update
  * drives MainAi while the AI is enabled and the game is unpaused. Most public methods delegate to
- * the IAiApi service and return null or do nothing before the locator exists.
+ * the IAiApi service. Before the locator exists, most queries return null, while setup calls are
+ * held back and carried out in order at the end of OnStart; during a load they are ignored.
  */
+using System.Collections.Generic;
 using LORROTEC.FendeTia.AI;
 using LORROTEC.FendeTia.AI.Units;
 using LORROTEC.FendeTia.Ai;
@@ -53,6 +55,22 @@
     [DoNotSerialize]
     private int _frameCounter = 0;
 
+    /// <summary>
+    /// Setup calls made before the locator exists, in call order; OnStart carries them out.
+    /// </summary>
+    [DoNotSerialize]
+    private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+
+    private class PendingRequest
+    {
+        public IgUnit unit;
+
+        // False for a request about a whole squad, which has no unit.
+        public bool forUnit;
+
+        public System.Action run;
+    }
+
     private void Start()
     {
         // Start only works during a load; a fresh mission is set up through OnStart instead.
@@ -66,6 +84,9 @@
         AiSettings.Instance.AiTeam = IgUnit.Side.Team2;
 
         this._mainAi = this._locator.FindService<MainAi>();
+
+        // Requests held from before the load began could repeat what the save restores.
+        this._pendingRequests.Clear();
 
         // Static hook that stays set until OnDeserialized clears it, which gives deserialization
         // access to this locator.
@@ -95,6 +116,42 @@
         this._mainAi.AiTurnCompleted += this.OnAiTurnCompleted;
         
         this._locator.StoreReferences();
+
+        // Comes last, so held requests meet the same state as a call made after OnStart.
+        this.ReplayPendingRequests();
+    }
+
+    private void Defer(PendingRequest request)
+    {
+        // The restored services already hold the state of a save, so nothing is kept during a load.
+        if (LevelSerializer.IsDeserializing)
+        {
+            return;
+        }
+
+        this._pendingRequests.Add(request);
+    }
+
+    private void DeferForUnit(IgUnit unit, System.Action run)
+    {
+        this.Defer(new PendingRequest { unit = unit, forUnit = true, run = run });
+    }
+
+    private void ReplayPendingRequests()
+    {
+        PendingRequest[] requests = this._pendingRequests.ToArray();
+        this._pendingRequests.Clear();
+
+        foreach (PendingRequest request in requests)
+        {
+            // A unit destroyed since the call was made compares equal to null.
+            if (request.forUnit && request.unit == null)
+            {
+                continue;
+            }
+
+            request.run();
+        }
     }
 
     private void AfterStart()
@@ -225,6 +282,14 @@
     {
         if (this._locator == null)
         {
+            // The unit may already be known when this runs, and is not registered twice.
+            this.DeferForUnit(unit, () =>
+            {
+                if (this.GetUnitByIgUnit(unit) == null)
+                {
+                    this.RegisterUnit(unit);
+                }
+            });
             return;
         }
         
@@ -233,11 +298,35 @@
     
     public void AddUnitToAiTeam(IgUnit unit)
     {
+        if (this._locator == null)
+        {
+            this.DeferForUnit(unit, () =>
+            {
+                if (!this.UnitInAiTeam(unit))
+                {
+                    this.AddUnitToAiTeam(unit);
+                }
+            });
+            return;
+        }
+
         this._locator.FindService<IAiApi>().AddUnitToAiTeam(unit);
     }
 
     public void RemoveUnitFromAiTeam(IgUnit unit)
     {
+        if (this._locator == null)
+        {
+            this.DeferForUnit(unit, () =>
+            {
+                if (this.UnitInAiTeam(unit))
+                {
+                    this.RemoveUnitFromAiTeam(unit);
+                }
+            });
+            return;
+        }
+
         // MainAi is told about the removal before the API drops the unit from the AI team.
         this._mainAi.OnRemoveUnit(unit);
         this._locator.FindService<IAiApi>().RemoveUnitFromAiTeam(unit);
@@ -247,6 +336,9 @@
     {
         if (this._locator == null)
         {
+            // Compared by reference, because a unit being destroyed can compare equal to null.
+            this._pendingRequests.RemoveAll(
+                request => request.forUnit && object.ReferenceEquals(request.unit, unit));
             return;
         }
         
@@ -269,29 +361,69 @@
 
     public void IncludeUnitIntoSquad(IgUnit unit)
     {
+        if (this._locator == null)
+        {
+            this.DeferForUnit(unit, () => this.IncludeUnitIntoSquad(unit));
+            return;
+        }
+
         this._locator.FindService<IAiApi>().AddUnitToSquad(unit);
     }
 
     public void ExcludeUnitFromAnySquad(IgUnit unit)
     {
+        if (this._locator == null)
+        {
+            this.DeferForUnit(unit, () => this.ExcludeUnitFromAnySquad(unit));
+            return;
+        }
+
         this._locator.FindService<IAiApi>().RemoveUnitFromSquad(unit);
     }
 
     public void AssignRouteToSquad(string squad, IgPatrolRoute route)
     {
+        if (this._locator == null)
+        {
+            this.Defer(new PendingRequest { run = () => this.AssignRouteToSquad(squad, route) });
+            return;
+        }
+
         this._locator.FindService<IAiApi>().AssignRouteToSquad(squad, route);
     }
 
     public void OnUnitChangeSide(IgUnit unit, IgUnit.Side newSide)
     {
-        // unit.side still holds the old side here, and only that old side picks the branch: a unit
-        // leaving the AI team is removed, and any other unit is added.
-        if (unit.side == newSide)
-        {
-            return;
-        }
-
-        if (unit.side == AiSettings.Instance.AiTeam)
+        // unit.side still holds the old side here, but no longer does when a held request runs.
+        IgUnit.Side oldSide = unit.side;
+        if (oldSide == newSide)
+        {
+            return;
+        }
+
+        if (this._locator == null)
+        {
+            // AiTeam is only set by OnStart, so the comparison with it has to wait. The change is
+            // skipped if the unit's team membership already reflects it by then.
+            this.DeferForUnit(unit, () =>
+            {
+                bool leavesAiTeam = oldSide == AiSettings.Instance.AiTeam;
+                if (leavesAiTeam == this.UnitInAiTeam(unit))
+                {
+                    this.ApplySideChange(unit, oldSide);
+                }
+            });
+            return;
+        }
+
+        this.ApplySideChange(unit, oldSide);
+    }
+
+    private void ApplySideChange(IgUnit unit, IgUnit.Side oldSide)
+    {
+        // Only the old side picks the branch: a unit leaving the AI team is removed, and any other
+        // unit is added.
+        if (oldSide == AiSettings.Instance.AiTeam)
         {
             this.RemoveUnitFromAiTeam(unit);
         }
@@ -356,10 +488,11 @@
     {
         if (this._locator == null)
         {
-            return;
-        }
-        
-        // Each missing piece (locator, unit AI, factory or created behaviour) ends the call with
+            this.DeferForUnit(unit, () => this.SwitchUnitBehavior(unit, behaviourType));
+            return;
+        }
+        
+        // Each missing piece (unit AI, factory or created behaviour) ends the call with
         // no change, and only a behaviour that was fully created replaces the unit's current one.
         IUnitAi aiUnit = this.GetUnitAIByIgUnit(unit);
 
